The account page shows one figure for the user's lock barrels, and that figure can be silently wrong. If one access right arrives without barrel data, counting stops there, and the partial sum looks like a normal total. A list that never loaded looks the same as having no rights.

Every right that can be counted should be counted. The page should also be able to present how many access rights were found and whether the total is complete. It should be possible to refresh these figures on request without leaving the page.

The figure on the account page comes from `GetNumberOfRights`, which walks `synchronizationService.UserAccessRights` and adds up `LockBarrels.Count()` for each right. The whole loop sits inside one try block with an empty catch. Whatever goes wrong, the method returns the sum it has reached so far, and `OnNavigatedTo` turns that into the text in `NumberOfRights`.

The cause of the wrong figure is the scope of that catch. A failure on a single right ends the loop for all the rights behind it. Take three rights where the first has 3 barrels, the second has a null `LockBarrels` and the third has 2. Today the first adds 3, the second throws, and the page gets "3". The third right is perfectly readable but is never reached. The same data in another order gives a different figure: with the broken right first, the page gets "0".

The second half of the problem is that nothing records that this happened. A null list throws as soon as the loop starts and also produces "0", exactly what an empty list produces. For a person who wants to know which locks they can open offline, having no rights and having no loaded data are very different situations, and the view model has no way to keep them apart.

For the missing barrel data I handle the case inside the loop instead of relying on the exception. A right that is null, or whose `LockBarrels` is null, is noted as not counted and the loop moves on. With the three rights above, the new total is 5, the number of access rights is 3, and the result is marked incomplete. The order of the rights no longer matters for this kind of gap.

I keep the outer try and its silent catch. The list belongs to the synchronization service, and it could probably be replaced or altered while a synchronization runs, in which case enumeration itself can throw. Letting that escape from `OnNavigatedTo` would turn a display figure into a failed navigation. What changes is that the outcome is no longer lost: `IsComplete` is set only after the loop has run to its end, so any exception leaves it false. A null list therefore gives 0 barrels, 0 rights and an incomplete mark, while an empty list gives the same zeros with a complete mark.

One pass now has three results, so I gather them in a small private class, `RightsTally`, filled by `TallyAccessRights`. Separate methods for the barrels, the rights and the completeness would walk the list three times, and if the service changed it in between, the figures could contradict each other. Taking all three from one pass means they always describe the same walk through the list.

`GetNumberOfRights` is public, so it stays with the same signature and still returns the barrel total as an int. It simply reads that number from the tally. For data without gaps its result is what it is today: two rights with 3 and 2 barrels give 5. The result differs only where a right lacks its barrels and others follow it, and there the larger number is the correct one. It still does not throw when the list is null.

I also leave `NumberOfRights` as a plain number in text form. Putting a plus sign or a warning into that string would make the gap visible at once, but the page probably binds to it directly, and wording or symbols belong in the page where they can be translated and styled. Instead the view model offers `NumberOfAccessRights`, as text like its neighbour, and the boolean `IsRightsCountComplete`. The page markup still has to bind to these before a user sees them; the corrected total reaches the existing property straight away. The old name is a little misleading because it holds barrels, and with a real count of rights beside it the confusion would grow, so a comment there says which is which.

Refreshing is the last gap. The count is computed only in `OnNavigatedTo`, so if synchronized data changes while the page stays open, the figure goes stale until the user leaves and comes back. I considered having the view model react to the service, but I would need to check whether the service announces changes at all. An explicit `RefreshRights` command needs nothing from it, and follows the same pattern of creating the command on first read as `ShowSettings`. It only reads again what the service holds; it does not start a synchronization, and the comment on its handler says so.

Navigation and refresh share `UpdateRightsFigures`, so there is one place where the tally becomes bound properties. Both paths assign all three values every time. That matters when a later pass succeeds after an incomplete one: the mark has to return to true together with the corrected total, not linger from the earlier attempt. Before the first navigation the mark is false, which is right, since nothing has been counted by then.

There is one limit I accept. If the enumeration itself breaks off halfway, the number of access rights covers only those reached, and so does the barrel total. I do not retry, because a second attempt against a list in motion may fail the same way, and the user can now ask for a refresh. The incomplete mark covers this case as well, so the page never has to present such a figure as final.

Tests should use a stubbed service and pin down these cases: rights with 3 and 2 barrels give "5", "2" and complete; 3, null and 2 give "5", "3" and incomplete; an empty list gives zeros and complete; a null list gives zeros and incomplete, without an exception. One more should navigate with a gap in the data, repair the data, execute `RefreshRights` and check that the total and the mark both follow. A right whose barrel collection is present but empty deserves a case too: it adds 0 and must not make the result incomplete.

@@ -2,9 +2,10 @@
  * View model for an account page. It takes the signed-in user and the synchronized access data
  * from the synchronization service and shows a count of lock barrels across the user's offline
  * access rights. Its commands open an organisation dialog or navigate to the settings,
- * access-rights and roles pages. The count is recomputed each time the page is navigated to, so it
- * reflects what the service holds at that moment. Each command is created on first read and then
- * reused.
+ * access-rights and roles pages, or refresh the figures. The count is recomputed each time the page
+ * is navigated to or refreshed, so it reflects what the service holds at that moment. It comes with
+ * the number of access rights and a mark that tells whether all of them could be counted. Each
+ * command is created on first read and then reused.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,37 @@
 {
     public class AccountPageViewModel : ViewModelBase
     {
+        // Result of one pass over the access rights, so that all figures describe the same data.
+        private class RightsTally
+        {
+            public int Rights { get; set; }
+            public int LockBarrels { get; set; }
+            public bool IsComplete { get; set; }
+        }
+
         private readonly IUsersApi usersApi;
         public ICurrentUser currentUser { get; set; }
         public ISynchronizationService synchronizationService { get; set; }
 
         private IDialogService PopupDialogService;
 
+        private string numberOfAccessRights;
+        public string NumberOfAccessRights
+        {
+            get { return numberOfAccessRights; }
+            set { SetProperty(ref numberOfAccessRights, value); }
+        }
+
+        // False when the list could not be read to its end or a right came without barrel data.
+        private bool isRightsCountComplete;
+        public bool IsRightsCountComplete
+        {
+            get { return isRightsCountComplete; }
+            set { SetProperty(ref isRightsCountComplete, value); }
+        }
+
+        // Despite its name this holds the number of lock barrels. The number of access rights is in
+        // NumberOfAccessRights.
         private string numberOfRights;
         public string NumberOfRights
         {
@@ -43,6 +69,9 @@
 
         private DelegateCommand showAccessRights;
         public DelegateCommand ShowAccessRights => showAccessRights ?? (showAccessRights = new DelegateCommand(ExecuteShowAccessRightsCommand));
+
+        private DelegateCommand refreshRights;
+        public DelegateCommand RefreshRights => refreshRights ?? (refreshRights = new DelegateCommand(ExecuteRefreshRightsCommand));
 
         private DelegateCommand showSettings;
         public DelegateCommand ShowSettings => showSettings ?? (showSettings = new DelegateCommand(ExecuteShowSettingsCommand));
@@ -64,13 +93,29 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Kept as a string for display, and refreshed on every navigation to the page.
-            NumberOfRights = GetNumberOfRights().ToString();
+            // The figures are refreshed on every navigation to the page.
+            UpdateRightsFigures();
         }
 
         public void ExecuteAboutOrgaCommand()
         {
             PopupDialogService.ShowDialog("AboutOrganisation");
+        }
+
+        public void ExecuteRefreshRightsCommand()
+        {
+            // This reads again what the service holds. It does not start a synchronization.
+            UpdateRightsFigures();
+        }
+
+        private void UpdateRightsFigures()
+        {
+            RightsTally tally = TallyAccessRights();
+
+            // The counts are kept as strings for display.
+            NumberOfRights = tally.LockBarrels.ToString();
+            NumberOfAccessRights = tally.Rights.ToString();
+            IsRightsCountComplete = tally.IsComplete;
         }
 
         public async void ExecuteShowSettingsCommand()
@@ -92,21 +137,38 @@
         {
             // This adds up the barrel counts of every access right. For example, two rights with 3
             // and 2 barrels give 5.
-            int barrelCount = 0;
+            return TallyAccessRights().LockBarrels;
+        }
 
-            // Any exception, such as a null list or a null barrel collection, is swallowed. The
-            // total reached before the failure is returned, which is 0 if the failure comes first.
+        private RightsTally TallyAccessRights()
+        {
+            RightsTally tally = new RightsTally();
+            bool allCounted = true;
+
+            // Any exception, such as a null list, is swallowed. The tally then holds what was
+            // reached before the failure and stays marked as incomplete.
             try
             {
                 foreach(OfflineAccessLockDto accessRight in synchronizationService.UserAccessRights)
                 {
-                    barrelCount += accessRight.LockBarrels.Count();
+                    tally.Rights++;
+
+                    // A right without barrel data must not hide the rights that follow it.
+                    if (accessRight?.LockBarrels == null)
+                    {
+                        allCounted = false;
+                        continue;
+                    }
+
+                    tally.LockBarrels += accessRight.LockBarrels.Count();
                 }
+
+                tally.IsComplete = allCounted;
             } catch 
             {
             }
 
-            return barrelCount;
+            return tally;
         }
     }
 }
